The numeric boxes in the goods-movement filter refuse a minus sign from the keyboard, so nobody can type a filter such as "final stock below -5" or "value above -100". Stock and stock values can go negative, and those are often the rows worth finding. A pasted "-5" is already kept when the field loses focus, so typing and pasting disagree. Allow one leading minus in both the whole-number and the decimal fields. Keep the sign from landing anywhere else. Show a negative zero such as "-0" or "-0,0" as plain zero.

The form has two families of numeric boxes. Whole-number boxes go through TxtNumerKeyPress and TxtNumerLeave. Decimal boxes go through TxtWartoscKeyPress and TxtWartoscLeave. The KeyPress handlers filter single keystrokes. The Leave handlers clean up whatever ends up in the box, such as pasted text. Which boxes use which pair is set in the designer wiring, and probably follows the Ilosc/Stan versus Wartosc naming.

In TxtNumerKeyPress, anything below '0' other than backspace, or anything above '9', is swallowed. The minus sign is character 45, which is below '0' (48), so it is always refused. TxtWartoscKeyPress has the same test in its default branch, and '-' ends up there too. Typing a negative number is therefore impossible in every numeric box.

The Leave handlers are more permissive. They trim the text and run int.TryParse or double.TryParse on it. A pasted "-12" parses to -12 and is kept. The form already lets negative filter values through, but only by pasting, which is an odd split. The rest of the program probably just reads the text of these boxes when it builds the filter, so a negative value already reaches it in that case. Making typing match pasting changes no contract with the main form, only how easy the value is to get.

The awkward part is where the minus may go. KeyPress fires before the character is inserted, and it lands at the caret, replacing any selection. A check on the text alone, like the existing comma check, cannot tell "-12" from "1-2". So I need SelectionStart and SelectionLength.

I will add two small private helpers next to the other text helpers, so both KeyPress handlers share the rules. MinusAllowed answers whether a minus typed now would become the first character and the only minus. That requires SelectionStart to be 0, and either no minus in the text yet or a selection that covers the existing one (its index is below SelectionLength). InFrontOfMinus answers whether a character typed now would land before an existing minus and leave it in place. That happens when the selection starts at or before the minus index and also ends at or before it.

Digits, commas and dots use InFrontOfMinus, so with "-5" and the caret at 0, typing '3' is refused instead of producing "3-5". Backspace stays outside that check, because deleting near the sign must always work.

An alternative would be to accept '-' anywhere and let the Leave handler clear the broken result. That would throw away the whole entry over one misplaced keystroke, which is what the KeyPress filters exist to avoid. Another option is to flip the sign whenever '-' is pressed, wherever the caret is. That is friendlier but surprising in a plain TextBox. It would also mean rewriting Text inside KeyPress and moving the caret by hand, which the handlers never do. The positional rule fits their style better.

One interaction matters. TextBox_Enter selects the whole text when the box gets focus. With "12" fully selected, SelectionStart is 0 and no minus exists, so '-' is accepted and replaces everything with "-". That is ordinary overwrite behaviour. To make "12" negative, the user presses Home and types '-': the caret is at 0 with nothing selected, the minus is allowed, and the box shows "-12". With the caret at the end of "12", SelectionStart is 2, so the minus is refused.

The decimal handler needs one more adjustment. Its '.' and ',' branches reject the separator when the trimmed text is non-empty and does not parse as a double. "-" alone does not parse, so "-" followed by ',' would be refused, and "-0,5" could only be typed as "-0,5", never "-,5". I will run those parse checks on the text with one leading minus stripped.

Take "-" plus '.' as an example. Today it cannot arise, because the minus never gets in. With the new lines the stripped text is empty, so the dot turns into ',' and the box reads "-,". A following '5' gives "-,5". For text that has no minus, the stripped text equals the trimmed text, so "12" plus '.' still gives "12," exactly as before. The separator branches also refuse to put a separator in front of an existing minus.

The Leave handlers keep their shape. I only add one step after a successful parse: if the value is zero and the text starts with '-', the sign is dropped. Pasting "-0" into a whole-number box today leaves "-0" on screen. Afterwards it shows "0". For the decimal box, "-0,0" parses to a negative zero, which still compares equal to 0, so it becomes "0,0". A value like "-0,5" is not zero and stays as typed.

A lone "-" or "-," left behind on exit still fails TryParse and is cleared to an empty string, which the existing rule already does. I am wrapping the nested if/else in braces there so the new else clearly belongs to the TryParse test and not to the length test.

Some comments must change. The inline comment "Only digits and backspace (char 8) get through" would become false and now names the leading minus. The summary on TxtWartoscKeyPress describes the '.' rule in terms of "the current text". It should say that a leading minus is ignored for that check, and say where a minus may be typed. The summaries on both Leave handlers should mention the negative-zero step. The misplaced Reset summary above TxtNumerKeyPress is unrelated, so I leave it alone.

Edge cases I have checked: a second minus is refused because the text already has one and the selection does not cover it. Leading spaces before a minus, which only pasting can produce, are handled by the Leave trim and parse as before. The name box and the '%', '\'' and '[' filter in TextBox_KeyPress are untouched. Nothing outside the numeric handlers changes, so Reset, OK and Cancel behave as today. The two helpers are private, and no name other code uses is renamed.

Tests should cover several keystroke cases on both handlers. Typing '-' with the caret at 0 in an empty box and in "12" is accepted. Typing '-' after a digit or into "-5" with no selection is refused. A digit typed at position 0 of "-5" is refused. In the decimal box, "-" plus '.' gives ','. Focus loss should turn "-0" into "0" and "-0,0" into "0,0", keep "-12", and clear "-". The existing expectations, such as "12" plus '.' becoming "12," and a second comma being refused, must still hold unchanged.

@@ -88,6 +88,30 @@
 			return txt;
 		}
 
+		/// <summary>
+		/// A minus sign may only be typed at the very start of a numeric field and only once. It is
+		/// accepted when the caret stands at the start and no minus is present yet, or when the
+		/// selection starting there covers the existing minus, which the new one then replaces.
+		/// </summary>
+		bool MinusAllowed(TextBox tb)
+		{
+			if (tb.SelectionStart != 0)
+				return false;
+			int minus = tb.Text.IndexOf('-');
+			return minus < 0 || minus < tb.SelectionLength;
+		}
+
+		/// <summary>
+		/// Tells whether a character typed now would end up in front of an existing minus sign,
+		/// which would leave text such as "5-3" that no longer parses.
+		/// </summary>
+		bool InFrontOfMinus(TextBox tb)
+		{
+			int minus = tb.Text.IndexOf('-');
+			return minus >= 0 && tb.SelectionStart <= minus
+				&& tb.SelectionStart + tb.SelectionLength <= minus;
+		}
+
 		public void Reset()
 		{
 			Control ownTab, tab;
@@ -112,13 +136,19 @@
 		private void TxtNumerKeyPress(object sender, KeyPressEventArgs e)
 		{
 			bool handled = false;
-			// Only digits and backspace (char 8) get through.
-			if (e.KeyChar < '0' && e.KeyChar != (char)8 || e.KeyChar > '9')
+			TextBox tb = sender as TextBox;
+			// Only digits, backspace (char 8) and a single leading minus get through.
+			if (e.KeyChar == '-')
+				handled = !MinusAllowed(tb);
+			else if (e.KeyChar < '0' && e.KeyChar != (char)8 || e.KeyChar > '9')
+				handled = true;
+			else if (e.KeyChar != (char)8 && InFrontOfMinus(tb))
 				handled = true;
 			e.Handled = handled;
 		}
 		/// <summary>
 		/// Text that does not parse as an int, such as pasted input, is cleared when focus leaves.
+		/// A negative zero such as "-0" loses its sign and is shown as "0".
 		/// </summary>
 		private void TxtNumerLeave(object sender, EventArgs e)
 		{
@@ -126,14 +156,18 @@
 			int num = 0;
 			string txt = tb.Text.Trim();
 			if (txt.Length > 0)
+			{
 				if (!int.TryParse(txt, out num))
 					txt = "";
+				else if (num == 0 && txt[0] == '-')
+					txt = txt.Substring(1);
+			}
 			tb.Text = txt;
 		}
 
 		/// <summary>
 		/// Pasted text skips the KeyPress filter, so text that does not parse as a double is
-		/// cleared when focus leaves.
+		/// cleared when focus leaves. A negative zero such as "-0,0" loses its sign.
 		/// </summary>
 		private void TxtWartoscLeave(object sender, EventArgs e)
 		{
@@ -141,26 +175,38 @@
 			double num = 0;
 			string txt = tb.Text.Trim();
 			if (txt.Length > 0)
+			{
 				if (!double.TryParse(txt, out num))
 					txt = "";
+				else if (num == 0 && txt[0] == '-')
+					txt = txt.Substring(1);
+			}
 			tb.Text = txt;
 		}
 
 		/// <summary>
 		/// The check uses the text before the keystroke, so it allows only one decimal comma. A '.'
-		/// is turned into ',' when no comma is present yet and the current text is empty or parses
-		/// as a number. For example, "12" plus '.' gives "12,".
+		/// is turned into ',' when no comma is present yet and the current text, without a leading
+		/// minus, is empty or parses as a number. For example, "12" plus '.' gives "12," and "-"
+		/// plus '.' gives "-,". A minus is accepted only as the first character and only once, and
+		/// nothing but backspace may be typed in front of it.
 		/// </summary>
 		private void TxtWartoscKeyPress(object sender, KeyPressEventArgs e)
 		{
 			bool handled = false;
-			string txt = (sender as TextBox).Text.Trim();
+			TextBox tb = sender as TextBox;
+			string txt = tb.Text.Trim();
+			// A lone leading minus counts as empty text for the decimal comma check.
+			string digits = (txt.Length > 0 && txt[0] == '-') ? txt.Substring(1) : txt;
 			double num = 0;
 			switch (e.KeyChar)
 			{
+				case '-':
+					handled = !MinusAllowed(tb);
+					break;
 				case '.':
-					if (txt.IndexOf(',') < 0)
-						if (txt.Length > 0 && !double.TryParse(txt, out num))
+					if (txt.IndexOf(',') < 0 && !InFrontOfMinus(tb))
+						if (digits.Length > 0 && !double.TryParse(digits, out num))
 							handled = true;
 						else
 							e.KeyChar = ',';
@@ -168,9 +214,9 @@
 						handled = true;
 					break;
 				case ',':
-					if (txt.IndexOf(',') < 0)
+					if (txt.IndexOf(',') < 0 && !InFrontOfMinus(tb))
 					{
-						if (txt.Length > 0 && !double.TryParse(txt, out num))
+						if (digits.Length > 0 && !double.TryParse(digits, out num))
 							handled = true;
 					}
 					else
@@ -179,6 +225,8 @@
 				default:
 					if (e.KeyChar < '0' && e.KeyChar != 8 || e.KeyChar > '9')
 						handled = true;
+					else if (e.KeyChar != 8 && InFrontOfMinus(tb))
+						handled = true;
 					break;
 			}
 			e.Handled = handled;
